Reading a CSV file into a DataTable breaks as soon as a value contains a comma. The reader splits every line on every comma, so a field such as "Smith, John" becomes two fields. The quotes stay in the text, and the row usually fails because it has more fields than the table has columns. Exports from spreadsheets and other tools wrap such values in double quotes, and the code comment itself asks callers to swap the comma for another character.

Callers should be able to ask the reader to respect double-quoted fields, including doubled quotes inside them. Callers who don't ask should see exactly today's behaviour.

Today csv2dt reads the file line by line. The first n+1 lines become column names and every later line becomes a row. In both branches the line is broken up with str.Split(','), so every comma counts as a field boundary wherever it appears. The row branch then assigns the resulting array to dr.ItemArray. The comment above that assignment says that a line with more fields than the table has columns makes it throw. The comment next to the split, in Chinese, tells the user to replace commas inside values with some other character. That workaround pushes the problem onto whoever produces the file, and it doesn't help with files the program didn't write.

The usual answer in CSV files is double quotes. A field that starts with a quote runs until the matching closing quote, and a doubled quote inside it stands for one literal quote character. Spreadsheets and most export tools write files this way. A plain Split cannot honour that, because it has no state.

I want this as an opt-in option and not a change to the default. The program already calls csv2dt(args[0], 1, new DataTable()) and the tests call csv2dt(path, 1, new DataTable()), and those calls must keep producing what they produce now. A file that happens to contain a stray quote character today gets that quote copied into the value verbatim. Silently stripping it would be a behaviour change nobody asked for. So csv2dt gains a trailing parameter, bool quoted = false. Existing three-argument calls still compile and still take the Split path. Since the parameter is part of the public signature and users pass it by name or position, it gets a doc line in the same style as the others.

I considered two other designs. One is a separator parameter. That would let the reader consume the tab-separated output of dt2csv, but it doesn't address values that contain the separator, and it's a different feature. The other is to rewrite the whole loop around a character-level reader so quoted fields could span lines. That would replace the ReadLine/Peek structure entirely, which is much more than this needs. So the reading loop stays as it is. Only the two places that turn a line into fields choose between str.Split(',') and a new private splitter, depending on quoted. Both the header branch and the row branch use the choice. A header file exported with quoted column names such as "name, full" then gets the same treatment as the data.

The splitter walks the string once and keeps two flags. inQuotes says whether we are inside a quoted field. atFieldStart says whether no character of the current field has been consumed yet. A quote only opens a quoted field when atFieldStart is true. A quote in the middle of an unquoted value, like 5" pipe, is kept as an ordinary character, which matches how Split treats it now. Inside quotes, a comma is appended to the field. A quote followed by another quote appends one quote and skips the second. A lone quote closes the quoted section. Outside quotes, a comma finishes the current field, resets the builder and marks the start of a new field. After the loop the last field is always added.

That final add keeps the field count consistent with Split in the ordinary cases. An empty string yields one empty field, as "".Split(',') does. A trailing comma yields an empty last field, and two adjacent commas yield an empty field between them. So with quoted set to true, a file without any quotes splits exactly as it does with quoted false. I want a test to pin that down.

Two examples. The line 1,"Smith, John",3 currently splits into four pieces: 1, "Smith, John" broken as a piece beginning with a quote and a piece ending with one, then 3. Against a table with three columns, the ItemArray assignment throws. With quoted set to true it yields three fields, 1, Smith, John as a single value without the quotes, and 3, and the row is added. The line a,"say ""hi""",c currently gives a, then "say ""hi""" with all its quote characters intact, then c. With the option it gives a, then say "hi", then c.

Some edge cases need deciding. Characters after a closing quote but before the next comma, as in "ab"cd,e, are simply appended, giving abcd and e. That is lenient, but the alternative is throwing from a helper that has no good way to report a position. An unterminated quote such as "abc,def leaves inQuotes true to the end of the line, so the rest of the line including the comma becomes one field, abc,def. Because the loop still reads with ReadLine, a quoted value that contains a line break is not supported. Such a file would be read as two broken lines. I'll state that limitation in the doc text and not imply otherwise.

The splitter needs a growable list, so System.Collections.Generic has to be imported. StringBuilder comes from System.Text, which the file already imports. The helper is private and static, named in the file's lower-case style next to dt2csv and csv2dt, and returns a string array. Both call sites keep their string[] splittedString variables and the rest of each branch is untouched. Duplicate column names and too many fields in a row still throw exactly where they do now.

Several comments have to be corrected. The header comment says csv2dt splits each line on commas, and that is now only the default. The Chinese comment next to the row split says commas inside values must be replaced. That is true only without the option, so I keep it and add a note beside it. dt2csv is not touched at all. Its tab-separated UTF-16 output and its true/false results stay as they are.

For tests, I'd pin the following. A three-column file with a quoted comma in one value loads one row with the right three values when quoted is true. A doubled quote comes back as a single quote. A file without quotes gives identical tables with the option on and off. With the option left at its default, the three-argument call behaves as before, so the same quoted-comma line still fails on ItemArray exactly as it does today.

@@ -2,8 +2,11 @@
  * Moves DataTable contents to and from text files. dt2csv writes a header line of column names and
  * then one tab-separated line per row. csv2dt reads a UTF-8 file, splits each line on commas,
  * turns the first n+1 lines into columns and adds the rest as rows to the table it is given.
+ * When asked to, csv2dt honours double-quoted fields, so a quoted value may contain commas and
+ * a doubled quote inside it stands for one literal quote. A quoted value cannot span lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -61,8 +64,9 @@
         /// <param name="filePath">csv 文件路径</param>
         /// <param name="n">表头行数（从1开始计数）</param>
         /// <param name="dt">要转换的目标table</param>
+        /// <param name="quoted">是否识别双引号包住的字段（字段内可含逗号，"" 表示一个引号，不可跨行）</param>
         /// <returns>返回目标表</returns>
-        public static DataTable csv2dt(string filePath, int n, DataTable dt)
+        public static DataTable csv2dt(string filePath, int n, DataTable dt, bool quoted = false)
         {
             // The encoding is fixed to UTF-8, and the false argument turns off detection from a
             // byte order mark.
@@ -77,7 +81,8 @@
                 string str = sr.ReadLine();//读取每一行数据
                 if (i > n + 1)            // 开始读取行。 如果n=1， 那么就从第三行开始读取数据行
                 {
-                    string[] splittedString = str.Split(',');//如果数据值中有 ','  那么需要用其他字符替代
+                    // Unless quoted is set, a ',' inside a value still splits it into two fields.
+                    string[] splittedString = quoted ? splitQuoted(str) : str.Split(',');//如果数据值中有 ','  那么需要用其他字符替代
                                                              //将每行的数据插入到datatable中
                     DataRow dr = dt.NewRow();
                     // A line with more fields than the table has columns makes this assignment
@@ -88,7 +93,7 @@
                 else
                 {
                     //增加列
-                    string[] splittedString = str.Split(',');
+                    string[] splittedString = quoted ? splitQuoted(str) : str.Split(',');
                     foreach (string colname in splittedString)
                     {
                         dt.Columns.Add(colname);
@@ -100,5 +105,52 @@
             sr.Close();
             return dt;
         }
+        /// <summary>
+        /// 按逗号拆分一行，双引号内的逗号不作为分隔符
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <returns>拆分后的字段</returns>
+        private static string[] splitQuoted(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one literal quote.
+                        if (k + 1 < line.Length && line[k + 1] == '"')
+                        {
+                            field.Append('"');
+                            k++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                    inQuotes = true;// A quote only opens a quoted field at its very start.
+                else
+                    field.Append(c);
+                atFieldStart = false;
+            }
+            // The last field is always added, so an empty line gives one empty field, as Split does.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
